Dragging can leave the carousel in a bad state. A drag that begins while the content is pulled past an end, or during which children are added or removed, can work from an index that no child has or from outdated neighbours. A drag with one child or none never counts as finished, which blocks later movement. Every drag should end cleanly, on an existing child.

Three faults share one cause: the state kept for a drag is trusted more than it deserves. OnBeginDrag rounds the scroll position to an index and stores it in startIndex without limiting it, while prevIndex is only held at or above 0 and nextIndex only at or below the last child. The existing comment says the neighbours equal startIndex at either end, which fails once startIndex itself lies outside the list. OnEndDrag then returns early when Children.Count is 1 or less, before it reaches the line that sets dragging to false.

Take five children and a drag that starts while the content is still springing back at position 1.2. The position scales by 4, giving 4.8, so startIndex becomes 5, with prevIndex and nextIndex both 4. Index 5 does not exist, and the release probably uses it both to measure the swipe and as a place to return to. With the new lines the same drag stores 4, 3 and 4. At the other end, position -0.2 gives -0.8 and so startIndex -1 with both neighbours 0; it becomes 0, 0 and 1.

The indices can also go stale while the finger is down. If a drag starts on the last of three children, startIndex and nextIndex are both 2. When two more children arrive before release, nextIndex is still 2, although child 3 now exists. In the other direction, a start at 4 of five children survives a drop to four, where the last index is 3. So I want the limits applied again at release against the current count. That turns the first case into 2, 1 and 3, and the second into 3, 2 and 3. Since both moments need the same three assignments, I put them in one small private method, SetDragStart, and let it do the clamping. Clamping only in OnBeginDrag would fix the overscroll case but leave the neighbours outdated. I keep the originally recorded child as the reference instead of rereading the position at release, because the swipe has to be measured from where it began.

For the stuck flag, I clear dragging straight after the base call, ahead of the early return. A carousel with one child still starts no snap from the drag, but the flag no longer stays true once the drag is over. That matters if more children are added later: the pips call SnapTo on the carousel, and a flag left over from an old drag would probably hold that movement back until another drag completes with at least two children.

Tests should pin down drags that begin beyond each end, a child count that grows and one that shrinks mid-drag, and a one-child drag followed by adding children and calling SnapTo. An ordinary drag must keep its result: with five children and a start at 0.25, the stored values are 1, 0 and 2 both before and after. With an empty list the stored indices mean nothing, but the early return still comes before they are refreshed at release.

@@ -108,18 +108,32 @@
 
         public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // prevIndex and nextIndex are clamped, so at either end they equal startIndex.
-            startIndex = Mathf.RoundToInt(PositionToIndex(horizontalNormalizedPosition));
+            // The position can lie outside 0 to 1 while the content is pulled past an end, so the
+            // rounded index may need limiting to the first or last child.
+            SetDragStart(Mathf.RoundToInt(PositionToIndex(horizontalNormalizedPosition)));
+
+            dragging = true;
+            base.OnBeginDrag(eventData);
+        }
+
+        /// <summary>
+        /// Stores the child a swipe is measured from, limited to the children that exist now,
+        /// together with its neighbours. At either end the missing neighbour equals startIndex.
+        /// </summary>
+        private void SetDragStart(int index)
+        {
+            startIndex = Mathf.Clamp(index, 0, Children.Count - 1);
             prevIndex = Mathf.Max(startIndex - 1, 0);
             nextIndex = Mathf.Min(startIndex + 1, Children.Count - 1);
-
-            dragging = true;
-            base.OnBeginDrag(eventData);
         }
 
         public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            // The drag is over however many children there are, so the flag is cleared before the
+            // early return below.
+            dragging = false;
+
             // With fewer than two children there is no neighbour to move to, so no snap is
             // started.
             if (Children.Count <= 1)
@@ -127,7 +141,9 @@
                 return;
             }
 
-            dragging = false;
+            // Children may have been added or removed during the drag, so the start index and its
+            // neighbours are fitted to the current count.
+            SetDragStart(startIndex);
 
             // Drag distance in element widths. For example, with 5 children, starting at index 1
             // (0.25) and released at 0.4, the distance is 0.15 × 4 = 0.6, then times the weight.
